The user form takes a `selectMode` flag and keeps it in a public field, but nothing ever reads it. A form opened with `true` behaves exactly like the administrator's editor: it lists inactive users, lets the caller add and overwrite accounts, and has no way to hand a chosen user back.

Select mode should turn the form into a user picker. It should list only active users and show each one's details without letting them be changed. A double click or Enter on a row should close the form with OK and give the caller that user's id, user name and full name. Closing without a choice should report Cancel.

Managing mode must stay exactly as it is today.

Today the constructor stores `selectMode` in the readonly `SelectMode` field, and that is all. The summary on the field only explains `false`: the administrator manages the users. The only caller in the program, FMain, passes `false`. Nothing in the form branches on the value. Someone who reads the public constructor and passes `true` expecting a chooser gets the full editor. In that editor `btnSave_Click` can insert or update a `TUser` row, and there is nothing to read back afterwards. The flag promises a mode that does not exist, so I want to make it real rather than leave a trap.

The pieces for a picker are mostly here already. `FillUsers` loads every user into `dtUsers` and binds it through `bsUsers` to `gridUsers`. `ShowUser` copies the current row of `bsUsers` into the detail controls. It is probably hooked to the binding source's PositionChanged, as the comment in the save path suggests. It already guards against an empty list by checking `bsUsers.Position` against `bsUsers.Count`. A picker can reuse all of that as a read-only preview of the highlighted user. What is missing is three things: a way to choose, a way to report the choice, and a way to stop editing.

For reporting I add three public properties with private setters: the picked `idd`, `UName` and `FLname`. The id is what a caller would store. The two names save it a second query just to show whom it picked. The constructor starts the names as empty strings, so a caller never meets a null after a Cancel, and the id stays 0. That matches the form's own convention that `editId = 0` means "no existing user". The result itself travels the usual WinForms way, through `DialogResult`: OK when a user is picked, Cancel otherwise.

For choosing I attach handlers to the grid's `CellDoubleClick` and `KeyDown` in the constructor, and only when `SelectMode` is true. In managing mode the grid therefore reacts exactly as before. A double click on a column header arrives with `RowIndex` -1, and the handler ignores it. For Enter I set `e.Handled` before picking, so the grid does not first move to the next row and report the wrong user.

Both paths end in one small method that reads the current `DataRowView` from `bsUsers`. It applies the same position guard as `ShowUser`, so an empty list picks nothing. It then fills the three properties and sets `DialogResult` to OK. On a modal form, setting `DialogResult` is enough to end the dialog. I call `Close()` only when the form is not `Modal`, so a caller that shows it non-modally still sees it go away. I considered a dedicated OK button, but the form has no such control. Double click and Enter are the ordinary gestures on a list, so the designer layout does not need to change.

For stopping edits, a separate method runs from `FNewUser_Load` after the lists are filled and the first user is shown, and only in select mode. It hides `btnNew` and `btnSave`, and makes `txtFLname`, `txtUName` and `txtFtp` read-only. Read-only rather than disabled keeps the text selectable for copying. It disables `txtPass`, the two check boxes and the two combo boxes. It also sets `ActiveControl` to the grid, so Enter works at once. I use `ActiveControl` rather than `Focus()`, because during Load the form is not visible yet and a `Focus()` call would be lost.

I also considered guarding `btnSave_Click` and `btnNew_Click` against select mode. The buttons are hidden, though, and a hidden button neither receives clicks nor answers `PerformClick`, so a guard would only repeat what the hiding already ensures.

Inactive users should not be offered for picking. `Flag` is what `chActive` shows, and a deactivated account is exactly the kind of user a caller should not assign anything to. Filtering in SQL would split the query in two. A `Filter` on `bsUsers` keeps the single query in `FillUsers` and leaves `dtUsers` whole. I set `bsUsers.Filter = "Flag = true"` right after the binding in `FillUsers`, and only in select mode. Because it sits in `FillUsers`, the filter is applied to each freshly built list, and I do not depend on whether the BindingSource carries a filter across a `DataSource` change. The bit column comes back as a Boolean, so the expression compares correctly. A NULL flag would not pass the filter, and such a row would break `ShowUser`'s `Convert.ToBoolean` anyway. In managing mode `Filter` is never touched, so the administrator still sees everyone.

Take a concrete case. Suppose `TUser` holds Ali with `idd` 7 and `Flag` 1, and Reza with `idd` 9 and `Flag` 0. Today `new FNewUser(true)` lists both and fills the details for whichever sorts first by `FLname`. A double click on Ali does nothing beyond moving the position, and the caller has no property to read. With the new lines the grid shows only Ali. A double click or Enter on his row sets `DialogResult` to OK, the id to 7, the user name to his `UName` and the full name to his `FLname`. Reza cannot be reached. With `new FNewUser(false)` both rows appear, both buttons stay visible, and a double click still does nothing, just as before.

Closing needs one more touch. `btnClose_Click` today just calls `Close()`. For a modal form that already yields Cancel. Setting `DialogResult` to Cancel explicitly in select mode states the contract in the code, though, and also covers a non-modal picker. There the property would otherwise stay at its default. Managing mode keeps its bare `Close()`.

Other things stay as they are. The SQL in `FillUsers`, the insert and update statements, the uniqueness check, the messages and the grid columns are untouched. `AutoGenerateColumns` stays false, so the picker shows the same designer columns. The summary on `SelectMode` now describes `true` as well as `false`, and keeps the note that FMain opens the form in managing mode.

FMain keeps passing `false`, and the existing UI test helper opens the form the same way, so both see no difference. Because the picker hides the save path, there is also no chance that `bsUsers.Find("UName", ...)` after a save runs against a filtered list.

A test should pin down several things. With `true`, an inactive user is absent from the grid and the save and new buttons are not visible. Picking the current row yields OK with the row's `idd`, `UName` and `FLname`. A double click on the header row (index -1) changes nothing. Closing through `btnClose` yields Cancel with the id left at 0 and the names empty. With `false`, the row count equals the table's and both buttons remain visible.

@@ -10,8 +10,17 @@
     {
         /// <summary>
         /// false: the administrator manages the users (FMain, the only caller, opens it so)
+        /// true: the form only lists the active users and returns the one picked, by a double
+        /// click or Enter on the grid, in SelectedId, SelectedUName and SelectedFLname with
+        /// DialogResult.OK
         /// </summary>
         public readonly bool SelectMode;
+        /// <summary>
+        /// idd of the picked user; 0 until a user is picked in select mode
+        /// </summary>
+        public int SelectedId { get; private set; }
+        public string SelectedUName { get; private set; }
+        public string SelectedFLname { get; private set; }
         private int editId = 0; // 0: a new user
         private DataTable dtUsers = new DataTable();
 
@@ -22,6 +31,13 @@
             // Keeps the grid to the designer columns, though the query also returns IdOs and
             // ftppath.
             gridUsers.AutoGenerateColumns = false;
+            SelectedUName = SelectedFLname = "";
+            if (SelectMode)
+            {
+                // Only a picker reacts to these; the managing mode keeps the grid as it was.
+                gridUsers.CellDoubleClick += gridUsers_CellDoubleClick;
+                gridUsers.KeyDown += gridUsers_KeyDown;
+            }
         }
 
         private void FNewUser_Load(object sender, EventArgs e)
@@ -37,6 +53,7 @@
                 comOstan.ValueMember = "IdOs";
                 FillUsers();
                 ShowUser(null, null);
+                if (SelectMode) ApplySelectMode();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -53,6 +70,8 @@
                 " from TUser U left join TOstan O on O.IdOs = U.IdOs order by U.FLname", false, 30);
             bsUsers.DataSource = dtUsers;
             gridUsers.DataSource = bsUsers;
+            // A picker offers only the active users; the filter is set again with each new list.
+            if (SelectMode) bsUsers.Filter = "Flag = true";
         }
 
         /// <summary>
@@ -73,6 +92,25 @@
             // An unmatched or empty title gives -1, which leaves the list unselected.
             comType.SelectedIndex = comType.FindStringExact(r["TitleType"].ToString());
             comOstan.SelectedIndex = comOstan.FindStringExact(r["OsName"].ToString());
+        }
+
+        /// <summary>
+        /// In select mode the details only show the current user; nothing can be added or changed.
+        /// </summary>
+        private void ApplySelectMode()
+        {
+            btnNew.Visible = false;
+            btnSave.Visible = false;
+            txtFLname.ReadOnly = true;
+            txtUName.ReadOnly = true;
+            txtFtp.ReadOnly = true;
+            txtPass.Enabled = false;
+            chAdmin.Enabled = false;
+            chActive.Enabled = false;
+            comType.Enabled = false;
+            comOstan.Enabled = false;
+            // Focus() is lost before the form is shown; ActiveControl is kept until then.
+            this.ActiveControl = gridUsers;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -153,7 +191,39 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A picker closed without a choice reports Cancel and leaves SelectedId at 0.
+            if (SelectMode) DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void gridUsers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a header has a row index of -1 and picks nothing.
+            if (e.RowIndex >= 0) PickCurrent();
+        }
+
+        private void gridUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the grid from moving to the next row before the current one is picked.
+            e.Handled = true;
+            PickCurrent();
+        }
+
+        /// <summary>
+        /// انتخاب کاربر جاری و بازگشت به فرم فراخوان
+        /// </summary>
+        private void PickCurrent()
+        {
+            // An empty list has no current row and picks nothing.
+            if (bsUsers.Position < 0 || bsUsers.Position >= bsUsers.Count) return;
+            DataRowView r = (DataRowView)bsUsers[bsUsers.Position];
+            SelectedId = Convert.ToInt32(r["idd"]);
+            SelectedUName = r["UName"].ToString();
+            SelectedFLname = r["FLname"].ToString();
+            // Setting DialogResult ends a modal form; a form shown otherwise is closed here.
+            DialogResult = DialogResult.OK;
+            if (!Modal) Close();
         }
     }
 }
